A practice round has no end. Outside challenge mode the question limit is set so high that it is never reached. Space only ever moves on to the next question, so a player who practises never sees the end-game panel with their right and wrong answers, combo and time.

Practice players should be able to finish a round whenever they like. Pressing Escape after answering a question should end the round and settle exactly the questions answered so far. Challenge rounds should stay as they are: they end only after the slider's count of questions.

In `OnEnable`, a non-challenge round sets `MaxNumberOfQuestion = 9999999` and shows only the running question number. The round can only finish in `Update`'s state-2 branch, when Space is pressed while `NumberOfQuestion == MaxNumberOfQuestion`. That branch turns on `EndingGame`, turns off `inGame`, passes `MaxNumberOfQuestion` and `Timer` to `endGameSettlement`, and calls `Count()`. In practice that equality never holds in real play, so the settlement path cannot be reached. `endGameSettlement` still gathers right and wrong answers and the highest combo during practice, but the player never sees them.

The missing piece is a way to end a round early when it has no fixed length. Escape is the obvious key. Space already means "next" and Enter already submits through the input field.

I will only listen for Escape in state 2, after an answer. In state 2 the input field has been made read-only and deactivated in `AnswerInput`, so Escape is not swallowed by the field. The question on screen has also been fully answered and counted by then. In state 1 the field is focused and Escape has its own meaning there. The current question would also be half-done, which would leave the timer and the count out of step. Tying the key to the same pause that Space uses keeps the model simple: every settled question has been answered, and `Timer` has already stopped for it.

The finishing steps should not be written twice, so I will move them into a private `EndRound` method that takes the number of questions to settle. The Space path calls it with `MaxNumberOfQuestion`, exactly as it sets `QuestionOfNumber` today. The Escape path calls it with `NumberOfQuestion`, which in state 2 is the number of the question just answered and so equals the count answered in this round. Both paths set the same things on the panel and call `Count()` once. State stays 2, as the old comment said of the end path. I will keep that fact in the method's summary rather than in the branch.

I considered letting Escape work in challenge mode too, settling a partial round. The header comment defines challenge as "the counted challenge" that ends after the slider's count. A shortened challenge would also hand `QuestionOfNumber` a number that no longer matches the slider. So the Escape check is guarded by `GameMode.Mode != 1` and does nothing in challenge mode. I also thought about reaching the end by cutting `MaxNumberOfQuestion` in practice. That would force a fixed length on practice, which is the opposite of what practice is for.

The Escape check comes before the Space check, joined with `else if`. One key press then does exactly one thing. If both keys go down in the same frame during practice, the round ends instead of moving on, which seems the safer reading. The Escape path hides `PressSpaceToNext` and `MarkButtom` just as Space does, so neither is left on when the panel changes. It does not raise `NumberOfQuestion` or redraw the label, because the in-game panel is switched off at once. `OnEnable` resets the counter and the label at the start of the next round anyway.

Other code keeps working. `MarkInGame` only reads `RandomNumber`, which does not change. `EndGameSettlement` gets the same fields through the same assignments and the same `Count()` call. `PanelManager` only refers to the game object. No public member is renamed or added. Statistics and log saving happen in `AnswerIsTrue` and `AnswerIsFalse`, before the player can press anything. So ending early loses no tallies and writes nothing new.

Take two examples. In a practice round a player answers seven questions and presses Escape while the seventh is shown. Today nothing happens, and only Space leads on to question eight. With the change, `EndRound(7)` sets `QuestionOfNumber` to 7 and `SpendTime` to the current `Timer`, which holds only the time spent in state 1. The end panel then opens. In a challenge round with the slider at 4, `MaxNumberOfQuestion` is 20. Escape on question 5 is ignored, both now and after the change. Space after question 20 calls `EndRound(20)` and gives the same settlement as today.

Some comments must change to stay true. The header now says practice ends on Escape after an answer. The `MaxNumberOfQuestion` summary says the practice value is never really reached. The `OnEnable` else branch gets a short note on how practice ends. The comment over the Space end path loses the details that now live in `EndRound`'s summary.

A test should cover three cases. First, Escape in practice state 2 opens `EndingGame` with `QuestionOfNumber` equal to the answered count. Second, Escape in state 1, or in challenge mode, changes nothing. Third, Space on the last challenge question still settles with `MaxNumberOfQuestion`.

@@ -3,7 +3,8 @@
  * and overall tallies, and ends the round on the end-game panel. State holds the cycle: it is 1
  * while the timer runs and input is open, and 2 after an answer until Space moves on. GameMode 1
  * is the counted challenge, where item and total tallies grow and the round ends after the
- * slider's count; other modes are practice with only practice counters. LanguageMode 1 shows the
+ * slider's count; other modes are practice with only practice counters, and a practice round ends
+ * when Escape is pressed after an answer. LanguageMode 1 shows the
  * English word and expects a Chinese answer, and otherwise the reverse.
  */
 using UnityEngine;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// NumberOfQuestion starts at 1 and is the number of the question on screen;
-    /// MaxNumberOfQuestion is the number of the round's last question.
+    /// MaxNumberOfQuestion is the number of the round's last question; in practice it is a limit
+    /// that is never really reached, and the round is ended with Escape instead.
     /// </summary>
     int NumberOfQuestion;
     int MaxNumberOfQuestion;
@@ -74,6 +76,7 @@
             NumberOfQuestionText.text = NumberOfQuestion.ToString("0") + "/" + MaxNumberOfQuestion.ToString("0");//顯示NumberOfQuestionText
         }else
         {
+            // Practice has no fixed length: the player ends it with Escape after any answer.
             MaxNumberOfQuestion = 9999999;
             NumberOfQuestionText.text = NumberOfQuestion.ToString("0");
         }
@@ -296,24 +299,24 @@
         }
         else//作答後，按空白鍵進入下一題
         {
-            if (Input.GetKeyDown(KeyCode.Space))
+            // In practice there is no last question, so Escape after an answer ends the round and
+            // settles the questions answered so far. Challenge rounds ignore it.
+            if (GameMode.Mode != 1 && Input.GetKeyDown(KeyCode.Escape))
             {
                 PressSpaceToNext.SetActive(false);
                 MarkButtom.SetActive(false);
-
-                // When the question just answered was the last one, the round ends: the end panel
-                // gets the question count and the total timer, and Count builds its labels. State
-                // stays 2 on this path.
+                EndRound(NumberOfQuestion);
+            }
+            else if (Input.GetKeyDown(KeyCode.Space))
+            {
+                PressSpaceToNext.SetActive(false);
+                MarkButtom.SetActive(false);
+
+                // When the question just answered was the last one, the round ends with the full
+                // question count.
                 if (NumberOfQuestion == MaxNumberOfQuestion)//作答題數 到上限
                 {
-                    //題數標籤
-                    EndingGame.SetActive(true);
-                    inGame.SetActive(false);
-
-                    //數據結算面板
-                    endGameSettlement.QuestionOfNumber = MaxNumberOfQuestion ;
-                    endGameSettlement.SpendTime = Timer;
-                    endGameSettlement.Count();
+                    EndRound(MaxNumberOfQuestion);
                 }
                 else//進入下一題
                 {
@@ -339,6 +342,22 @@
     }
 
     /// <summary>
+    /// Ends the round on the end-game panel: the panel gets the number of answered questions and
+    /// the total timer, and Count builds its labels. State stays 2 on this path.
+    /// </summary>
+    void EndRound(int answeredQuestions)
+    {
+        //題數標籤
+        EndingGame.SetActive(true);
+        inGame.SetActive(false);
+
+        //數據結算面板
+        endGameSettlement.QuestionOfNumber = answeredQuestions;
+        endGameSettlement.SpendTime = Timer;
+        endGameSettlement.Count();
+    }
+
+    /// <summary>
     /// Serialises the whole item database to ItemData.json and replaces the file each time.
     /// </summary>
     void SaveDataBase()//儲存資料
